In the settings window, every ordinary toggle and slider has its setting written out twice: once in the code that saves and once, far away, in the code that loads. Nothing ties the two together. Whoever adds a setting can easily supply only one side, and the result is a control that shows the wrong value or quietly drops the player's choice. Please make each one-to-one setting stated in a single place that serves both loading and saving. Volumes, fullscreen resolution and window size keep their special handling, and players should notice no difference.

The settings window keeps its controls and the GameSettings object in step by hand. ProcessClick_Save has a long run of assignments such as s.DisableFog = this.disableFogToggle.GetIsOn(), and SubclassPreShow has the mirror image, this.disableFogToggle.SetIsOn( s.DisableFog ). For most controls these two statements are the whole story: one control, one setting, no conversion and no condition. They are the same fact written twice, in two methods, in opposite directions.

Counting them, nineteen controls follow that pattern exactly: sixteen toggles, plus the sliders for battle speed, fullscreen refresh rate and combat background brightness. That makes thirty-eight statements that have to agree pairwise, and the compiler has no opinion on whether they do. A toggle that is loaded but never saved compiles. So does one that is saved but never loaded, and so does a pair where one side names a neighbouring setting.

The failure is quiet in both cases. Suppose someone adds a toggle and forgets the load statement while the stored value is true. The window opens with whatever state the toggle happens to have, probably off, and pressing Save for some unrelated reason then stores false. If the save statement is the one forgotten, the player ticks the box, presses Save, and the tick is gone the next time the controls are loaded. Neither case throws. Today's pairs are all complete, so this is about how the code is shaped and not about a setting that is currently broken.

Not everything in the two methods is like this, and the odd ones matter. The fullscreen size is two settings behind one dropdown, and it is written only when currentlySelectedFullscreenResolutionData is not null. The window width and height go through int.TryParse and keep the stored value when the text is not a number. The volumes go through TemporarilyChangeRealVolume on the way out and are preceded by RememberStartingVolume on the way in. These have logic worth reading, and at present it sits scattered among the plain copies.

So I want one table for the plain settings, with each row naming the control, how to read the setting and how to write it. BindSettings holds those rows. BindToggle and BindSlider turn a row into two small actions over a GameSettings, one that puts the setting into the control and one that puts the control into the setting. The actions go into settingLoaders and settingSavers. Because the read and write arguments are both required, a row with only one direction does not compile.

I consider deriving the pairs by reflection from a setting name, which would make each row shorter still. I decide against it. A mistyped name would then fail at run time instead of at compile time, and renaming a member of GameSettings would no longer carry through. Two short lambdas per row cost a little repetition, but the compiler checks both the member and its type, and searching for uses of a setting still finds this window.

I also consider forcing the awkward settings into the same table. The resolution would need a row with a condition in it, the text boxes a row that sometimes writes nothing, and the volumes a row that four sliders share. Each would be a special case dressed up as a regular one. Leaving them as ordinary statements in the two methods is clearer, and once the plain copies are gone those statements are nearly all that remains there.

The table has to be filled after the controls exist, because each action captures the control object passed to it. If BindSettings ran earlier, the fields would still be null and the captured reference would stay null. I therefore call it at the end of the building code, after the last row of buttons is closed and before SetFromControls. What SetFromControls does internally I would still check, but the bindings only read or write anything when the lists are run, so registering them just before it should be harmless.

Order needs some thought, since a loop cannot interleave with the special cases the way the present statements do. In the save path I run the loop after the resolution, the window size and the volumes, and before SaveToDisk, so everything is assigned by the time the file is written. DisableMusic and DisableSound are still assigned after the volumes, as they are now. What moves is that IsFullscreen is assigned after FullscreenWidth and FullscreenHeight, and SizeWindow after the window dimensions. If GameSettings holds plain values, as is probable, that makes no difference, but it is worth a quick check that no setter there has side effects.

Loading gets the same arrangement. The resolution, the text boxes and the volumes come first, with RememberStartingVolume still ahead of the volume sliders, and then the loop fills the nineteen plain controls. The data directory text box and the final SwitchToTab to the default tab stay after that. The loop also sits below the early return in this method. That matters because other windows set DoNotReinitializeOnNextPreShow to true before bringing this one back, and unsaved choices must survive that trip.

Take a concrete pass through it. With BattleSpeed stored as 1.5 and DisableFog stored as true, the present code calls SetSelectedItem with 1.5 and SetIsOn with true. Under the new code the first loader reads 1.5 and passes it to the same slider, and the fog loader passes true to the same toggle. If the player then moves the slider to 2.0 and switches fog back on, both versions store 2.0 and false.

A mixed save shows the special cases holding. If the width box contains "abc", the height box "700" and the VSync toggle is on, the present code leaves WindowedWindowWidth alone, sets WindowedWindowHeight to 700 and sets UseVSync to true. The new code keeps the two TryParse lines as they are, so the first two results are the same, and UseVSync becomes true when the savers run. SaveToDisk then sees the same values as before.

The control fields stay, even though many are now touched only when they are assigned and when they are bound. Tests fetch disableMusicToggle and the two window size text boxes by field name, and CombatBackgroundBrightnessSlider is public, so other code may well use it. Neither the names nor the types move. I also extend the overview comment at the top, so the next person who adds a setting learns that a row in BindSettings is what connects it.

For tests, the most useful one gives every plain setting a value that differs from its default, shows the window, saves without touching anything and checks that all nineteen come back unchanged. That catches a row that reads one setting and writes another holding a different value, unless a later row writes that other setting back. A second should flip each toggle in turn, save, and check that only its own setting changes, because two rows crossed in both directions would pass the first. I would add one that types "abc" as the width and checks that the old width survives while a toggle flipped in the same visit is stored.

@@ -2,6 +2,7 @@
  * Edits game, graphics, audio and extra settings in a tabbed window whose controls are built once,
  * then loaded from GameSettings and written back to it. SubclassInit adds one button per tab and
  * files each control under the tab being built, so a tab switch can hide every list and show one.
+ * BindSettings pairs each plain toggle and slider with its setting, once for both directions.
  * SubclassPreShow copies the settings into the controls and records the starting volumes.
  * ProcessClick_Save copies them back, saves to disk and applies the resolution. Moving a volume
  * slider changes the live volumes, and the Cancel button restores the recorded ones.
@@ -92,6 +93,15 @@
   /// directly, so a tab without a list would throw KeyNotFoundException.
   /// </summary>
   private Dictionary<SettingsWindowTab, List<AbstractZenmevelControl>> tabSpecificControls = new Dictionary<SettingsWindowTab, List<AbstractZenmevelControl>>();
+
+  /// <summary>
+  /// Copy one setting each into its control. Filled by BindSettings, run by SubclassPreShow.
+  /// </summary>
+  private readonly List<System.Action<GameSettings>> settingLoaders = new List<System.Action<GameSettings>>();
+  /// <summary>
+  /// Copy one control each into its setting. Filled by BindSettings, run by ProcessClick_Save.
+  /// </summary>
+  private readonly List<System.Action<GameSettings>> settingSavers = new List<System.Action<GameSettings>>();
 
   protected override void SubclassReinitializeForNewGame()
   {
@@ -210,6 +220,46 @@
     List<T> items = new List<T>();
     for ( int i = 0; i < Count; i++ ) items.Add( Item( i ) );
     return items;
+  }
+
+  private void BindToggle( ZenmevelToggle Toggle, System.Func<GameSettings, bool> Read, System.Action<GameSettings, bool> Write )
+  {
+    this.settingLoaders.Add( s => Toggle.SetIsOn( Read( s ) ) );
+    this.settingSavers.Add( s => Write( s, Toggle.GetIsOn() ) );
+  }
+
+  private void BindSlider<T>( ZenmevelHorizontalSlider<T> Slider, System.Func<GameSettings, T> Read, System.Action<GameSettings, T> Write )
+  {
+    this.settingLoaders.Add( s => Slider.SetSelectedItem( Read( s ) ) );
+    this.settingSavers.Add( s => Write( s, Slider.GetSelectedItem() ) );
+  }
+
+  /// <summary>
+  /// Pairs every control that maps one-to-one to a setting with that setting. The fullscreen
+  /// resolution, the window size and the volumes need more than a plain copy, so SubclassPreShow
+  /// and ProcessClick_Save handle those themselves.
+  /// </summary>
+  private void BindSettings()
+  {
+    BindSlider( this.battleSpeedSlider, s => s.BattleSpeed, ( s, v ) => s.BattleSpeed = v );
+    BindToggle( this.chkShowBattlePopups, s => s.ShowBattlePopups, ( s, v ) => s.ShowBattlePopups = v );
+    BindToggle( this.chkSuppressOneLineBootstrappingHints, s => s.SuppressOneLineBootstrappingHints, ( s, v ) => s.SuppressOneLineBootstrappingHints = v );
+    BindToggle( this.showFPSInChatLogToggle, s => s.ShowFPSInChatLog, ( s, v ) => s.ShowFPSInChatLog = v );
+    BindToggle( this.DarkenChatterScrollToggle, s => s.DarkenChatterScroll, ( s, v ) => s.DarkenChatterScroll = v );
+    BindToggle( this.isFullscreenToggle, s => s.IsFullscreen, ( s, v ) => s.IsFullscreen = v );
+    BindSlider( this.fullscreenRefreshSlider, s => s.FullscreenPreferredRefreshRate, ( s, v ) => s.FullscreenPreferredRefreshRate = v );
+    BindToggle( this.useGameWindowSizeToggle, s => s.SizeWindow, ( s, v ) => s.SizeWindow = v );
+    BindToggle( this.useVSyncToggle, s => s.UseVSync, ( s, v ) => s.UseVSync = v );
+    BindToggle( this.disableFogToggle, s => s.DisableFog, ( s, v ) => s.DisableFog = v );
+    BindToggle( this.DisableContrailsToggle, s => s.DisableContrails, ( s, v ) => s.DisableContrails = v );
+    BindToggle( this.disableAdditiveBlendingToggle, s => s.DisableAdditiveBlending, ( s, v ) => s.DisableAdditiveBlending = v );
+    BindToggle( this.disableExplosionsToggle, s => s.DisableExplosions, ( s, v ) => s.DisableExplosions = v );
+    BindToggle( this.enableSlightlyFurtherBattleZoomToggle, s => s.EnableSlightlyFurtherBattleZoom, ( s, v ) => s.EnableSlightlyFurtherBattleZoom = v );
+    BindSlider( this.CombatBackgroundBrightnessSlider, s => s.CombatBackgroundBrightness, ( s, v ) => s.CombatBackgroundBrightness = v );
+    BindToggle( this.disableMusicToggle, s => s.DisableMusic, ( s, v ) => s.DisableMusic = v );
+    BindToggle( this.disableSoundToggle, s => s.DisableSound, ( s, v ) => s.DisableSound = v );
+    BindToggle( this.destroyMaterialsBetweenFramesToggle, s => s.DestroyMaterialsBetweenFrames, ( s, v ) => s.DestroyMaterialsBetweenFrames = v );
+    BindToggle( this.destroySpriteObjectsBetweenFramesToggle, s => s.DestroySpriteObjectsBetweenFrames, ( s, v ) => s.DestroySpriteObjectsBetweenFrames = v );
   }
 
   protected override void SubclassInit()
@@ -297,6 +347,8 @@
     // and the next PreShow reloads them.
     AddButton( 150, 26, Language.Current.GetValue( "Cancel" ), delegate { this.RevertToStartingVolume(); this.Close(); } );
     this.EndRow();
+    // The bindings capture the control objects, so every control must exist by now.
+    this.BindSettings();
     this.SetFromControls();
   }
 
@@ -304,38 +356,22 @@
   private void ProcessClick_Save()
   {
     GameSettings s = Game.Instance.GameSettings;
-    s.BattleSpeed = this.battleSpeedSlider.GetSelectedItem();
-    s.ShowBattlePopups = this.chkShowBattlePopups.GetIsOn();
-    s.SuppressOneLineBootstrappingHints = this.chkSuppressOneLineBootstrappingHints.GetIsOn();
-    s.ShowFPSInChatLog = this.showFPSInChatLogToggle.GetIsOn();
-    s.DarkenChatterScroll = this.DarkenChatterScrollToggle.GetIsOn();
-    s.IsFullscreen = this.isFullscreenToggle.GetIsOn();
     // The fullscreen size is written only when a resolution is selected.
     if ( this.currentlySelectedFullscreenResolutionData != null )
     {
       s.FullscreenWidth = this.currentlySelectedFullscreenResolutionData.Width;
       s.FullscreenHeight = this.currentlySelectedFullscreenResolutionData.Height;
     }
-    s.FullscreenPreferredRefreshRate = this.fullscreenRefreshSlider.GetSelectedItem();
-    s.SizeWindow = this.useGameWindowSizeToggle.GetIsOn();
     int parsed;
     // Text that does not parse leaves the stored value unchanged. For example, "abc" keeps the
     // previous width.
     if ( int.TryParse( this.gameWindowWidthTextbox.GetText(), out parsed ) ) s.WindowedWindowWidth = parsed;
     if ( int.TryParse( this.gameWindowHeightTextbox.GetText(), out parsed ) ) s.WindowedWindowHeight = parsed;
-    s.UseVSync = this.useVSyncToggle.GetIsOn();
-    s.DisableFog = this.disableFogToggle.GetIsOn();
-    s.DisableContrails = this.DisableContrailsToggle.GetIsOn();
-    s.DisableAdditiveBlending = this.disableAdditiveBlendingToggle.GetIsOn();
-    s.DisableExplosions = this.disableExplosionsToggle.GetIsOn();
-    s.EnableSlightlyFurtherBattleZoom = this.enableSlightlyFurtherBattleZoomToggle.GetIsOn();
-    s.CombatBackgroundBrightness = this.CombatBackgroundBrightnessSlider.GetSelectedItem();
     // Volumes are written by the same method the slider preview uses.
     this.TemporarilyChangeRealVolume();
-    s.DisableMusic = this.disableMusicToggle.GetIsOn();
-    s.DisableSound = this.disableSoundToggle.GetIsOn();
-    s.DestroyMaterialsBetweenFrames = this.destroyMaterialsBetweenFramesToggle.GetIsOn();
-    s.DestroySpriteObjectsBetweenFrames = this.destroySpriteObjectsBetweenFramesToggle.GetIsOn();
+    // Every other setting is a plain copy listed in BindSettings.
+    foreach ( System.Action<GameSettings> save in this.settingSavers )
+      save( s );
     s.SaveToDisk();
     // The resolution is applied only after every setting is assigned and saved.
     Startup.SetScreenResolution();
@@ -356,37 +392,21 @@
       return;
     }
     GameSettings s = Game.Instance.GameSettings;
-    this.battleSpeedSlider.SetSelectedItem( s.BattleSpeed );
-    this.chkShowBattlePopups.SetIsOn( s.ShowBattlePopups );
-    this.chkSuppressOneLineBootstrappingHints.SetIsOn( s.SuppressOneLineBootstrappingHints );
-    this.showFPSInChatLogToggle.SetIsOn( s.ShowFPSInChatLog );
-    this.DarkenChatterScrollToggle.SetIsOn( s.DarkenChatterScroll );
-    this.isFullscreenToggle.SetIsOn( s.IsFullscreen );
     // Find returns null when no listed resolution has the saved width and height.
     this.currentlySelectedFullscreenResolutionData = ScreenResolutionData.List.Find( r => r.Width == s.FullscreenWidth && r.Height == s.FullscreenHeight );
     this.fullscreenResolutionDropdown.SetItems( ScreenResolutionData.List );
     this.fullscreenResolutionDropdown.SetSelectedItem( this.currentlySelectedFullscreenResolutionData );
-    this.fullscreenRefreshSlider.SetSelectedItem( s.FullscreenPreferredRefreshRate );
-    this.useGameWindowSizeToggle.SetIsOn( s.SizeWindow );
     this.gameWindowWidthTextbox.SetText( s.WindowedWindowWidth.ToString() );
     this.gameWindowHeightTextbox.SetText( s.WindowedWindowHeight.ToString() );
-    this.useVSyncToggle.SetIsOn( s.UseVSync );
-    this.disableFogToggle.SetIsOn( s.DisableFog );
-    this.DisableContrailsToggle.SetIsOn( s.DisableContrails );
-    this.disableAdditiveBlendingToggle.SetIsOn( s.DisableAdditiveBlending );
-    this.disableExplosionsToggle.SetIsOn( s.DisableExplosions );
-    this.enableSlightlyFurtherBattleZoomToggle.SetIsOn( s.EnableSlightlyFurtherBattleZoom );
-    this.CombatBackgroundBrightnessSlider.SetSelectedItem( s.CombatBackgroundBrightness );
     // The starting volumes come from the saved settings before the sliders are set.
     this.RememberStartingVolume();
     this.musicVolumeSlider.SetSelectedItem( s.MusicVolume );
     this.ambientTrackVolumeSlider.SetSelectedItem( s.AmbientTrackVolume );
     this.voiceTrackVolumeSlider.SetSelectedItem( s.VoiceTrackVolume );
     this.soundVolumeSlider.SetSelectedItem( s.SoundVolume );
-    this.disableMusicToggle.SetIsOn( s.DisableMusic );
-    this.disableSoundToggle.SetIsOn( s.DisableSound );
-    this.destroyMaterialsBetweenFramesToggle.SetIsOn( s.DestroyMaterialsBetweenFrames );
-    this.destroySpriteObjectsBetweenFramesToggle.SetIsOn( s.DestroySpriteObjectsBetweenFrames );
+    // Every other setting is a plain copy listed in BindSettings.
+    foreach ( System.Action<GameSettings> load in this.settingLoaders )
+      load( s );
     this.gameDataDirectoryTextbox.SetText( Configuration.GetLocalApplicationDataFolder() );
     // Passing true makes SwitchToTab restyle and show the Game tab even when it is already
     // current.
